The call log window offers "To file..." under both "Export all records" and "Export selected records", but both entries are greyed out. The export worker still throws a not-implemented error for that case. Users can only copy the log to the clipboard, which overwrites what they had there, and they cannot keep a log as a file. Please make both file entries work. The user should pick a destination and the same quoted rows that go to the clipboard should be written there, with a visible result or error. An export that produces no rows should never deliver text left over from an earlier export.

The export feature of this form is half finished. The context menu has four leaves: two clipboard items and two file items. InitializeComponent sets `cmiExportAllToFileItem.Enabled = false` and `cmiExportSelectedToFileItem.Enabled = false`. Of the menu items, LoadEvents only subscribes the two clipboard `Click` events. On the worker side, `bgwExport_DoWork` builds the export text only inside `case RowExportMission.ToClipboard`. The `case RowExportMission.ToFile` branch is a bare `throw new NotImplementedException("To File routine not available yet")`. The enum, the progress text (`sMission = "file"`) and the menu layout all expect file export to exist, so the missing piece is the feature itself.

The worker already has everything a file export needs. The text it builds for the clipboard is a series of `GetCallLogRowForExport` lines, each a comma-separated list of double-quoted fields, joined with "\r\n". That is a CSV file. Nothing in how the rows are gathered depends on where the result goes. So I don't want a second loop for files. I will let `ToFile` share the clipboard case by stacking the two case labels over the same block, and drop the throwing case. Progress reporting and the all/selected choice then work the same for both destinations with no duplicated code.

The destination only matters at the end. `bgwExport_RunWorkerCompleted` currently copies any non-empty `exportResult` to the clipboard without looking at the mission. I will branch there. For `ToFile` the text goes to disk, and for anything else the existing `Clipboard.Clear()` / `Clipboard.SetDataObject(exportResult, true)` pair runs exactly as now. Writing in the completed handler rather than in DoWork keeps all file and label work on the UI thread. That matters because the success and error messages go to `lblSelectedCall`, and the completed handler is where that is safe.

The file name has to be known before the worker starts, and it has to come from a dialog, so it must be asked on the UI thread in the click handler. I will add a handler for each file item, both sharing one routine that takes the row selection. That routine refuses to start if `bgwExport.IsBusy` and asks for a name with a `SaveFileDialog`. It then sets `BgwExportMission = RowExportMission.ToFile` and the selection, remembers the name in a new private field, and calls `RunWorkerAsync`.

The busy check comes first, before the properties are touched, and that order matters. The clipboard handlers set the mission and selection first and only then test `IsBusy`. Their setters only guard on `ExportInProgress`, which reads `BackgroundWorkerInProgress`, and these lines never make that flag true. If the file path followed the same order, clicking "To file..." during a running clipboard export would switch the running job to `ToFile` without a name. I keep the same try/catch around the setters as the clipboard handlers use, so the error text stays consistent. I leave the clipboard handlers alone, because changing their order is not part of this task.

The dialog proposes a CSV name stamped with the current date and time. It filters for CSV, text and all files, adds the extension, and prompts before overwriting. If the user cancels, the label shows "Export cancelled", the same text `CheckClipBoardEmpty` uses when the user declines. The file path does not call `CheckClipBoardEmpty` at all, because the clipboard is not involved. Not warning about clipboard contents is the main reason to export to a file.

For the write I use `System.IO.File.WriteAllText` with `System.Text.Encoding.UTF8`. I qualify the names fully, the way this file already qualifies `System.Windows.Forms` and `System.Drawing` types in many places, so no new using is needed. The UTF-8 preamble helps spreadsheet programs read caller names with non-ASCII characters correctly. Disk problems are real here: a read-only folder, a file locked by a spreadsheet, or a removed drive. So I catch `System.IO.IOException` and `UnauthorizedAccessException` and report them in the label instead of letting them escape a completed-event handler. On success the label shows the bare file name from `System.IO.Path.GetFileName`, which fits the label better than a full path.

There is also a stale-state problem that the new path would make worse. `exportResult` is assigned only when rows are exported and is never cleared. If an export finds zero rows, for example "selected" with nothing selected, DoWork returns right after `ReportProgress(100)`. The completed handler then still sees the previous export's text. For the clipboard, that silently recopies old data. For a file, it would write an unrelated earlier export under a name the user just chose. To fix this, the completed handler clears `exportResult` and the remembered file name after delivering them. When a file export ends with nothing to write, the label says "No records to export" instead of leaving "Progress: 100%" as if something had happened.

Here is an example with the grid holding two rows and the user choosing "Export all records", then "To file...". Today the entry is disabled, so nothing happens. If the `ToFile` mission were ever reached, DoWork would throw. The completed handler ignores `e.Error` and the mission, so any older `exportResult` would land on the clipboard. With the new lines, the user picks a path, and the worker reports 50 and then 100 percent. The file then contains two lines, each like "time","from","to","name","id","statusid: statustext" followed by CR LF. The label ends with "Log exported to" and the file name.

A second example is "Export selected records" then "To clipboard" with no row selected, after an earlier clipboard export of three rows. Today `maxRecords` is 0, DoWork returns, and the three old rows are copied to the clipboard again. With the new lines, `exportResult` was emptied after the first export, so the clipboard is left untouched. This is the one behaviour change on the clipboard path: a zero-row export no longer redelivers old text. A clipboard export with rows behaves exactly as before, including the confirmation dialog and the `true` argument to `SetDataObject`.

The remaining work is small. I remove the two `Enabled = false` lines in InitializeComponent so the entries become clickable. I wire the two `Click` events in LoadEvents next to the clipboard ones, because the control events are attached there after the data loads. I add the field next to `exportResult`. The public surface does not change. `DataLayer`, `dgvCallLog`, the checkbox fields and `cmiExportSelectedToClipboardItem` keep their names and meaning. The caller that sets `DataLayer` and the tests that drive the clipboard export and the filter boxes keep working.

A few edge cases need deliberate handling. A file name can still be empty if the worker finishes without one having been set. The write helper returns early in that case rather than throwing on an empty path. DoWork still reads the grid from the worker thread, as it already does for the clipboard. I am not changing that threading model here. The file path inherits the same behaviour and adds no new cross-thread access.

For tests, the valuable pins are these. Both "To file..." items should be enabled. For a grid with known rows, the file should contain exactly the text the clipboard export produces for the same selection. A zero-row export, of either kind, should deliver nothing and should not repeat an earlier result. The dialog makes a file test harder to automate. The worker-plus-completed path can probably be exercised by driving the dialog, or by checking the written file after a scripted accept. The existing selected-rows clipboard test should stay green unchanged.

Finally, I considered writing the file inside DoWork, since the text is built there. I rejected that because the success and failure messages would then have to be carried back through the event arguments. The completed handler already owns the delivery step for the clipboard, and putting the file delivery beside it keeps the two destinations in one place.

@@ -62,6 +62,8 @@
             btnExport.Click += btnExport_Click;
             cmiExportAllToClipboardItem.Click += cmiExportAllToClipboardItem_Click;
             cmiExportSelectedToClipboardItem.Click += cmiExportSelectedToClipboardItem_Click;
+            cmiExportAllToFileItem.Click += cmiExportAllToFileItem_Click;
+            cmiExportSelectedToFileItem.Click += cmiExportSelectedToFileItem_Click;
             bgwExport.DoWork += bgwExport_DoWork;
             bgwExport.ProgressChanged += bgwExport_ProgressChanged;
             bgwExport.RunWorkerCompleted += bgwExport_RunWorkerCompleted;
@@ -371,8 +373,66 @@
             return retval;
         }
 
+        private void cmiExportAllToFileItem_Click(object sender, EventArgs e)
+        {
+            StartFileExport(RowExportSelection.AllRows);
+        }
+
+        private void cmiExportSelectedToFileItem_Click(object sender, EventArgs e)
+        {
+            StartFileExport(RowExportSelection.SelectedRows);
+        }
+
+        private void StartFileExport(RowExportSelection selection)
+        {
+            if (bgwExport.IsBusy)
+            {
+                lblSelectedCall.Text = "Unable to request new export while log is exporting.";
+                return;
+            }
+
+            string fileName = AskExportFileName();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                lblSelectedCall.Text = "Export cancelled";
+                return;
+            }
+
+            try
+            {
+                BgwExportMission = RowExportMission.ToFile;
+                BgwExportSelection = selection;
+            }
+            catch (Exception ex)
+            {
+                lblSelectedCall.Text = "Unable to request new export while log is exporting.";
+                return;
+            }
+
+            exportFileName = fileName;
+            bgwExport.RunWorkerAsync();
+        }
+
+        private string AskExportFileName()
+        {
+            using (SaveFileDialog dlgExport = new SaveFileDialog())
+            {
+                dlgExport.Title = "Export call log";
+                dlgExport.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgExport.DefaultExt = "csv";
+                dlgExport.AddExtension = true;
+                dlgExport.OverwritePrompt = true;
+                dlgExport.FileName = "CallLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlgExport.ShowDialog(this) == DialogResult.OK)
+                    return dlgExport.FileName;
+            }
+
+            return string.Empty;
+        }
+
         private DataLogClass dataAdapter;
         private string exportResult;
+        private string exportFileName;
         private bool BackgroundWorkerInProgress;
         private RowExportMission bgwExportMission;
         private RowExportSelection bgwExportSelection;
@@ -466,6 +526,7 @@
             switch (BgwExportMission)
             {
                 case RowExportMission.ToClipboard:
+                case RowExportMission.ToFile:
                     {
                         string export = string.Empty;
                         if (BgwExportSelection == RowExportSelection.AllRows)
@@ -490,11 +551,6 @@
                         exportResult = export;
                         break;
                     }
-
-                case RowExportMission.ToFile:
-                    {
-                        throw new NotImplementedException("To File routine not available yet");
-                    }
             }
         }
 
@@ -551,8 +607,41 @@
         {
             if (!string.IsNullOrEmpty(exportResult))
             {
-                Clipboard.Clear();
-                Clipboard.SetDataObject(exportResult, true);
+                if (BgwExportMission == RowExportMission.ToFile)
+                {
+                    WriteExportToFile(exportResult, exportFileName);
+                }
+                else
+                {
+                    Clipboard.Clear();
+                    Clipboard.SetDataObject(exportResult, true);
+                }
+            }
+            else if (BgwExportMission == RowExportMission.ToFile)
+            {
+                lblSelectedCall.Text = "No records to export";
+            }
+
+            exportResult = string.Empty;
+            exportFileName = string.Empty;
+        }
+
+        private void WriteExportToFile(string export, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                System.IO.File.WriteAllText(fileName, export, System.Text.Encoding.UTF8);
+                lblSelectedCall.Text = "Log exported to " + System.IO.Path.GetFileName(fileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                lblSelectedCall.Text = "Unable to write export file: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lblSelectedCall.Text = "Unable to write export file: " + ex.Message;
             }
         }
 
@@ -703,7 +792,6 @@
             // 
             // cmiExportAllToFileItem
             // 
-            cmiExportAllToFileItem.Enabled = false;
             cmiExportAllToFileItem.Name = "cmiExportAllToFileItem";
             cmiExportAllToFileItem.Size = new Size(141, 22);
             cmiExportAllToFileItem.Text = "To file...";
@@ -723,7 +811,6 @@
             // 
             // cmiExportSelectedToFileItem
             // 
-            cmiExportSelectedToFileItem.Enabled = false;
             cmiExportSelectedToFileItem.Name = "cmiExportSelectedToFileItem";
             cmiExportSelectedToFileItem.Size = new Size(141, 22);
             cmiExportSelectedToFileItem.Text = "To file...";
